The Apply Profile dialog opens on the tab kept in the preferences, even when the repository holds no profiles of that type. The user then faces an empty list and a disabled Apply button, with no sign that profiles wait under another tab. Once a repository has loaded, an empty tab should give way to the first tab that does hold profiles. A tab the user picks in the open dialog must stay, even if it is empty, and the preference must still record only the user's own choices. With no profiles at all, the tab stays put.

The dialog's view model reads the chosen tab from the preferences and writes it back when it changes. What it never does is compare that choice with what the repository actually contains. The subscription to ProfileRepository awaits ChangeRepository on the loader proxy and then does nothing more, so the selected tab after a load is whatever it was before, whether its list received ten profiles or none.

That matters because CanApply is true only when the selected tab has a SelectedItem. An empty tab can hardly have one, so the user gets a blank list and a button that cannot be pressed. A preference saved while working with one repository is easily wrong for another, and nothing on the view model's side helps the user notice that the profiles are one tab away.

Take a saved Business tab and a repository with three individual profiles, no business profiles and one preparer profile. Under the present lines SelectedProfileTab is still Business when the load ends, and CanApply is false unless that empty tab somehow has a selection. Under the new lines the load ends, the Business list has a count of 0, and the first list with a count above 0 is the individual one at index 0. SelectedProfileTab becomes the Individual tab, one property change is raised, and the preference still says Business. With the Individual tab on show and only two preparer profiles, the search passes over indexes 0 and 1 and lands on index 2.

The right moment to decide is after the await, not while the lists are filling. I could listen to CollectionChanged on each ObservableCollection, but then the first profile to arrive under any other type would move the tab, although the saved type might be filled a moment later. It would also move the user when the last profile of a type is deleted with the dialog open, which would be surprising. Deciding once per loaded repository avoids both. It does rest on ChangeRepository finishing only when the lists are filled; that is probably the point of its being awaitable, but it still has to be checked in the proxy.

To know whether a tab is empty I need its list. The constructor already builds the three collections and passes them to the proxy as an array indexed by profile type. Keeping that array in a field is enough, since the tabs are created in the same order, and the comment at that place now says that the order is relied on. I prefer this to asking the tab view model, because I would have to assume a member there that exposes its profiles, while the collections are at hand here.

The automatic move must not go through the SelectedProfileTab setter. The setter stores the type at once so the next dialog opens on it, and that is right for a click but wrong for a fallback: opening the dialog once against an unusual repository would overwrite the user's preference. So the fallback assigns the field itself. What both paths do share is raising the property change and having ApplyCommand query its state again, and I move that pair into OnSelectedProfileTabChanged so they cannot drift apart. The setter keeps its order: field first, then the preference, then the notifications.

The setter is also where the user's choice becomes known. Once a value gets past the check for null and for the current tab, _tabPicked is set and no later load moves the tab. Someone who deliberately opens an empty tab, perhaps to confirm that it is empty, stays there even if another repository is published. Assigning the tab already on show returns early, so the dialog's binding repeating the current value does not count as a pick. That is what I want, because a control echoing an automatic move must not be mistaken for the user.

A tab that holds profiles is never left either. If an earlier load moved the dialog to Individual and a later repository has both individual and business profiles, the dialog stays on Individual instead of jumping back to the saved type. The user may already be reading that list, and pulling it away is worse than missing the preference in this rare sequence. If no list has a profile, FindIndex returns -1 and nothing changes, so an empty repository leaves the dialog on the tab it shows.

Overlapping loads need care. The handler is an async lambda, so a second repository can be published while the first is still loading, and the first continuation could then look at lists that are half cleared or half filled. I number the loads with _latestLoad: each one takes the next number before it awaits, and only the one whose number is still the latest may look at the lists. If two repositories arrive back to back as loads 1 and 2, load 1 finds 2 in the field and leaves the tab alone, and load 2 decides.

The same number covers closing. Disposing the subscription stops further notifications but does not stop an await already under way, and with the new step its continuation could raise changes on a closed dialog, which makes CanApply run against a proxy that is gone. Dispose therefore advances _latestLoad before anything else, which outdates any load still running. I like that better than a separate flag, since it is the same question: does this load still count?

For callers the constructor keeps its four parameters, so the plugin that creates the view model with a resolver, a loader, the preferences and a callback is unaffected. The dialog's CanExecute and Execute calls on ApplyCommand work as before. What a caller can notice is that SelectedProfileTab may now change, with its notification, without anyone setting it, and that such a change has no matching write to the preferences.

A test should publish a repository with an empty saved type and check the tab, the single notification and the absence of a SetValue call. Others should pin down that a populated saved tab stays, that a repository without profiles moves nothing, that a tab set through the property survives a second repository, and that with two overlapping loads only the later one moves the tab. One more should dispose the view model during a load, let the load complete and expect no property change.

@@ -1,7 +1,9 @@
 /*
  * Keeps three tabs of profiles, one per type, that a ProfileLoaderProxy fills from whichever
  * profile repository the resolver publishes, and hands the selected tab's selected profile to the
- * applyProfile callback. The chosen tab is read from and written back to the preferences. The
+ * applyProfile callback. The chosen tab is read from and written back to the preferences. If the
+ * tab on show is empty once a repository has loaded, the first tab that holds profiles is shown
+ * in its place, unless the user has picked a tab; that move leaves the preferences alone. The
  * Apply command's enabled state is refreshed whenever the tab or the proxy's selected item
  * changes. Dispose ends both subscriptions and the proxy.
  */
@@ -31,7 +33,13 @@
         private readonly List<TabItemViewModel> _profileTabs;
         private readonly IDisposable _repositorySubscription;
         private readonly IDisposable _selectionSubscription;
+        // The profiles of each tab, in the order of _profileTabs.
+        private readonly ObservableCollection<IFormDescriptor>[] _profileLists;
         private TabItemViewModel _selectedProfileTab;
+        // Set once a tab is picked through SelectedProfileTab; from then on no load moves the tab.
+        private bool _tabPicked;
+        // The number of the newest repository load; a load with a lower number is outdated.
+        private int _latestLoad;
 
         public ApplyProfileDialogViewModel(IRepositoryResolver repositoryResolver, IRepositoryLoader repositoryLoader, IPreferenceRepository preferences, Action<IFormDescriptor> applyProfile)
         {
@@ -41,8 +49,10 @@
             var individualProfiles = new ObservableCollection<IFormDescriptor>();
             var businessProfiles = new ObservableCollection<IFormDescriptor>();
             var preparerProfiles = new ObservableCollection<IFormDescriptor>();
-            // The lists are indexed by profile type, as the loader proxy files the profiles.
-            _loaderProxy = new ProfileLoaderProxy(repositoryLoader, new[] { individualProfiles, businessProfiles, preparerProfiles });
+            // The lists are indexed by profile type, as the loader proxy files the profiles. The
+            // tabs below stand in the same order, which ShowTabWithProfiles relies on.
+            _profileLists = new[] { individualProfiles, businessProfiles, preparerProfiles };
+            _loaderProxy = new ProfileLoaderProxy(repositoryLoader, _profileLists);
 
             _profileTabs = new List<TabItemViewModel>
             {
@@ -59,7 +69,15 @@
             // CanApply reads the selected tab's SelectedItem, so a change of selection inside the
             // proxy must re-query it or the Apply button keeps its old state.
             _selectionSubscription = _loaderProxy.SelectedItemChanged.Subscribe(_ => ApplyCommand.RaiseCanExecuteChanged());
-            _repositorySubscription = repositoryResolver.ProfileRepository.Subscribe(async repository => await _loaderProxy.ChangeRepository(repository));
+            _repositorySubscription = repositoryResolver.ProfileRepository.Subscribe(async repository =>
+            {
+                var load = ++_latestLoad;
+                await _loaderProxy.ChangeRepository(repository);
+                // A newer repository or Dispose may have come in between; the lists are then not
+                // this load's to judge.
+                if (load == _latestLoad)
+                    ShowTabWithProfiles();
+            });
         }
 
         public string Title
@@ -83,15 +101,45 @@
                     return;
 
                 _selectedProfileTab = value;
+                // A picked tab stays, even an empty one, whatever is loaded later.
+                _tabPicked = true;
                 // The chosen type is stored at once, so the next dialog opens on this tab.
                 _preferences.SetValue(ProfilesManagerMetadataKeys.ApplyProfileTabSelectedKey, value.ProfileType);
-                OnPropertyChanged("SelectedProfileTab");
-                // The new tab's selection decides CanApply, so the command re-queries it.
-                ApplyCommand.RaiseCanExecuteChanged();
+                OnSelectedProfileTabChanged();
             }
         }
 
         public DelegateCommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Moves from an empty tab to the first tab that holds profiles. A tab the user picked is
+        /// kept, and so is the current tab when no tab holds any profiles.
+        /// </summary>
+        private void ShowTabWithProfiles()
+        {
+            if (_tabPicked)
+                return;
+
+            var currentIndex = _profileTabs.IndexOf(_selectedProfileTab);
+            if (_profileLists[currentIndex].Count > 0)
+                return;
+
+            var filledIndex = Array.FindIndex(_profileLists, profiles => profiles.Count > 0);
+            if (filledIndex < 0)
+                return;
+
+            // The field is set directly: the property would store the tab in the preferences as
+            // if the user had chosen it.
+            _selectedProfileTab = _profileTabs[filledIndex];
+            OnSelectedProfileTabChanged();
+        }
+
+        private void OnSelectedProfileTabChanged()
+        {
+            OnPropertyChanged("SelectedProfileTab");
+            // The new tab's selection decides CanApply, so the command re-queries it.
+            ApplyCommand.RaiseCanExecuteChanged();
+        }
 
         private bool CanApply()
         {
@@ -109,6 +157,8 @@
 
         public void Dispose()
         {
+            // A load still running is outdated by this, so it no longer moves the tab when it ends.
+            _latestLoad++;
             // The subscriptions end before the proxy is disposed, so no selection or repository
             // notification reaches a disposed proxy.
             _repositorySubscription.Dispose();
